The automatic label queue states its operating rules more than once. The session requirements are written out in full both when the queue is started and again when a poll checks whether it is still current. The label document name is repeated as a bare string, and starting and stopping each do their own bookkeeping. A rule changed in one place can silently drift from the other. Please have each rule stated once, and make the staleness check readable. Start, Stop, messages, refusals and the conditions that end a poll must stay as they are.

Start refuses to enable the queue unless the session is logged in, may manage printing and is online, and unless the machine has a positive terminal id. PollAsync then defines a local StillCurrent that spells out the same three session conditions, buried among comparisons of generation, token, site, terminal and printer. One copy is written as negations joined by "or", the other as positives joined by "and", so confirming that they agree means inverting one of them mentally.

That matters because the two are meant to be the same rule at two moments. Start decides whether the queue may run, and StillCurrent decides whether a poll that is already awaiting may go on. If someone adds a condition to Start and forgets the other expression, a poll keeps going in a state where a fresh Start would be refused. The compiler has nothing to say about that.

Two smaller repetitions sit beside it. The string "etichetta_prodotto" appears in Start, in the values a poll captures and in the comparison inside StillCurrent. A misspelling in just one of the poll's two uses could make the captured printer differ from the current one and mark every poll stale. Start and Stop also each bump _generation, set Enabled, drive the timer and write Status, which is one transition written twice with opposite values.

I give the three session conditions a private property, SessionReady, written in the positive. Start negates it and StillCurrent includes it. The terminal check stays out on purpose, because the two places ask different questions: Start wants an id above zero, while the poll wants the id to equal the one it captured. Folding both into one helper would either add a condition to the poll or blur what Start verifies. The document name becomes a constant that all three lookups share.

For the transition I add a private SwitchTo that takes the new state and the status text. It always increments the generation, even when Enabled already has the requested value, because every Stop and every Start that goes through does so today. Hanging the work on a change of Enabled would lose that. The timer follows through DispatcherTimer.IsEnabled, whose setter starts or stops it as needed and does nothing when it is already in that state, just as repeated calls to Start or Stop on the timer do.

The two existing sequences differ in one detail. Start writes Status before starting the timer, whereas Stop stops the timer before writing Status. A shared method needs one order, and I take the one from Stop. For Start this means the timer is armed just before the status text is set. Ticks arrive through the dispatcher and the interval is three seconds, so no tick gets in between in ordinary use. The immediate first poll still comes after both, since Start calls PollAsync once SwitchTo has returned.

I considered going further and bundling the captured token, site, terminal and printer into a record that could be compared whole. It would shorten StillCurrent, but the dispatch call needs site on its own, and probably terminal and printer as well, so the values would be unpacked again straight away. Plain locals, one per line, with one comparison per line, give the same clarity with less machinery. I keep the comparisons in their present order, with SessionReady standing exactly where the three session conditions stood.

Take a poll that captures generation 4 and is still awaiting when the operator stops the queue and tries to restart it. Today Stop makes the counter 5 and Start throws because _running is still true, so 4 == 5 is false, Enabled stays false and StillCurrent fails. With SwitchTo the counter goes to the same 5, Start still throws and the answer is the same. Take next a logged-in session with the permission, online, and a terminal id of 0: today the first three parts of the Start condition are false and "is not > 0" is true, so it throws. Afterwards !SessionReady is false, the terminal part is still true, and the same exception with the same text follows.

The capture stays in front of the try block. An exception from PrinterFor at that point is therefore treated as it is today; moving it inside would change how such a failure ends, which is a separate decision. Start and Stop keep their signatures, so the print queue view model that calls both is unaffected, and so is the construction in the application services.

A test should pin that Start refuses for each missing session condition separately and for a null, zero or negative terminal id. It should also pin that losing any one of the session conditions, or changing site, terminal or label printer during a poll, makes the staleness check fail. A stop followed by a start within one poll deserves its own case, as does the status text after each transition. The timer ties such tests to a dispatcher thread, so the setup probably needs one.

@@ -30,6 +30,11 @@
     private readonly Notifier _notifier;
     private readonly AutomaticLabelDispatch _dispatch = new();
     /// <summary>
+    /// Document kind whose configured printer the queue serves; Start and every poll must look up
+    /// the same one.
+    /// </summary>
+    private const string LabelDocument = "etichetta_prodotto";
+    /// <summary>
     /// Compared against the value a poll captured; a Stop then Start during one poll still marks
     /// that poll as stale.
     /// </summary>
@@ -55,28 +60,59 @@
     {
         if (_running) throw new InvalidOperationException("Attendi la conclusione del tentativo precedente.");
         // `is not > 0` rejects both a null and a non-positive terminal id.
-        if (!_session.IsLoggedIn || !_session.Can(Permission.PrintManage) || _session.Connection != ConnectionState.Online || _settings.Machine.TerminalId is not > 0) throw new InvalidOperationException("Serve una sessione collegata con permesso di gestione stampa.");
-        var printer = _printing.PrinterFor("etichetta_prodotto");
+        if (!SessionReady || _settings.Machine.TerminalId is not > 0) throw new InvalidOperationException("Serve una sessione collegata con permesso di gestione stampa.");
+        var printer = _printing.PrinterFor(LabelDocument);
         if (string.IsNullOrWhiteSpace(printer)) throw new InvalidOperationException("Configura la stampante etichette.");
         // Validated here so a bad profile fails before the queue is enabled.
         _printing.LabelProfile(printer).Validate();
-        _generation++; Enabled = true; Status = "Attiva per questa sessione: solo etichette assegnate a questo PC e alla stampante " + printer + ".";
+        SwitchTo(true, "Attiva per questa sessione: solo etichette assegnate a questo PC e alla stampante " + printer + ".");
         // Polls once at once instead of waiting three seconds for the first tick.
-        _timer.Start(); _ = PollAsync();
+        _ = PollAsync();
     }
     public void Stop()
     {
         // Nothing is cancelled; a running poll stops claiming because StillCurrent now fails on
         // the generation.
-        _generation++; Enabled = false; _timer.Stop(); Status = "Stampa automatica disattivata. Un invio già iniziato può essere ancora nello spooler.";
+        SwitchTo(false, "Stampa automatica disattivata. Un invio già iniziato può essere ancora nello spooler.");
+    }
+    /// <summary>
+    /// What the session must offer for the queue to run: Start refuses without it, and a poll in
+    /// flight becomes stale once it is lost.
+    /// </summary>
+    private bool SessionReady =>
+        _session.IsLoggedIn
+        && _session.Can(Permission.PrintManage)
+        && _session.Connection == ConnectionState.Online;
+    /// <summary>
+    /// The one transition behind Start and Stop. The generation moves even when the state does
+    /// not change, so any poll already in flight becomes stale.
+    /// </summary>
+    private void SwitchTo(bool enabled, string status)
+    {
+        _generation++;
+        Enabled = enabled;
+        _timer.IsEnabled = enabled;
+        Status = status;
     }
     private async Task PollAsync()
     {
         // Token, site, terminal and printer are captured once so StillCurrent can detect any
         // change during the awaits.
-        if (!Enabled || _running) return; _running = true; var generation = _generation; var token = _api.SessionToken;
-        var site = _session.SiteCode; var terminal = _settings.Machine.TerminalId; var printer = _printing.PrinterFor("etichetta_prodotto");
-        bool StillCurrent() => Enabled && generation == _generation && token == _api.SessionToken && _session.IsLoggedIn && _session.Can(Permission.PrintManage) && _session.Connection == ConnectionState.Online && site == _session.SiteCode && terminal == _settings.Machine.TerminalId && printer == _printing.PrinterFor("etichetta_prodotto");
+        if (!Enabled || _running) return;
+        _running = true;
+        var generation = _generation;
+        var token = _api.SessionToken;
+        var site = _session.SiteCode;
+        var terminal = _settings.Machine.TerminalId;
+        var printer = _printing.PrinterFor(LabelDocument);
+        bool StillCurrent() =>
+            Enabled
+            && generation == _generation
+            && token == _api.SessionToken
+            && SessionReady
+            && site == _session.SiteCode
+            && terminal == _settings.Machine.TerminalId
+            && printer == _printing.PrinterFor(LabelDocument);
         try
         {
             await _dispatch.RunOnceAsync(async () => (await _api.GetAllPagesAsync<PrintJobDto>("api/v1/print/jobs/page?status=" + Uri.EscapeDataString("in_coda") + "&siteCode=" + Uri.EscapeDataString(site))).Items,
